A boss projectile can misbehave without leaving a trace: a cast with a travel distance that isn't positive is accepted silently, and a sprite action requested while the sprite is disabled simply vanishes. Both should show up as console warnings with enough detail to find the culprit, leaving gameplay unchanged.

StartCast resets passDis to 0 and stores whatever needDistance it receives. Nothing looks at the value, yet progress is measured against it. Move probably flies the projectile only while passDis is below needDis, so a distance of 0 or less means no flight and no bomb, just an object sliding along with the scroll. ChangXSpriteAction has a similar blind spot: it applies the action only when xSprite.enabled is true, and otherwise returns without a word. A pooled instance cast before ResetObject would therefore ignore its normal action, and nobody would know why.

I want to report these two cases and not correct them. Clamping the distance or forcing the sprite on would alter what happens in play, and could hide the wrong setup value or call order that caused it. A warning suits this better than an error, since the object carries on afterwards. I pass the component as the log context so that selecting the message leads to the instance. Logging from Move is the other obvious spot, but it would probably repeat with every scroll step, while StartCast speaks once per cast.

With needDistance 400, the test 0 < 400 holds and StartCast stays quiet, as it does today. With 0 or -50 the test fails, and where there is now silence a warning gives the object, the value and the target. I write the condition as the negation of passDis < needDis so that NaN is caught as well, which a plain "zero or less" check would miss. A null target is harmless in the message, because string concatenation accepts it.

For the disabled sprite, the warning gives both the requested action and the one the sprite stays on. That branch now reads info.actionID, which it did not before; the action infos are probably always filled in, but that is worth checking for any subclass. A test should pin down one warning for distance 0, none for 400 with an enabled sprite, and an unchanged xSprite.Action after a dropped request.

@@ -35,6 +35,14 @@
         // it is currently placed.
         passDis = 0;
         needDis = needDistance;
+        // Same test as in Move: a distance that fails it here never gets a flight, so the bomb
+        // action is never started either. Written as a negation so that NaN is reported too.
+        if (!(passDis < needDis))
+        {
+            Debug.LogWarning("BossCastEffect.StartCast: " + name + " got needDistance " + needDistance
+                + " for target " + target
+                + "; it must be above zero, or the projectile only scrolls with the world.", this);
+        }
         ChangXSpriteAction(normal);
         targetTF = target;
         startPos = (Vector2)Transform.localPosition;
@@ -107,7 +115,14 @@
         // Changes are ignored while the sprite is disabled, which is the state Uninstall leaves it
         // in until ResetObject re-enables it. Speed is scaled from the base value captured in
         // Awake.
-        if (xSprite.enabled)
+        if (!xSprite.enabled)
+        {
+            // Reported because the object otherwise keeps its previous action without a trace.
+            Debug.LogWarning("BossCastEffect.ChangXSpriteAction: " + name + " ignored action "
+                + info.actionID + " and stays on " + xSprite.Action
+                + " because its sprite is disabled. Was ResetObject called first?", this);
+        }
+        else
         {
             xSprite.frameSpeed = info.playSpeed * xSpriteBaseFPS;
             xSprite.LoopTimes = info.loop;
